Closing the customer list on a sell/buy invoice can leave data from the wrong customer behind. A customer refused by the IsActive check is rejected only after the visitor and discount have been applied, and stays held as the current customer. A currency without a unit price keeps the previous customer's price.

A refused customer must change neither visitor nor discounted rows. With a refused customer or none, the held customer, discount percent, clearing days, currency and float data must be empty. A missing price must show as empty. Float codes should follow one path for every ReferFactor. The warning text stays.

The handler that runs when the customer list closes does two jobs at once: it decides whether the picked customer may be used, and it copies that customer's terms onto the invoice. The trouble is that the two are interleaved. The visitor step, guarded by VisitorID > 0, comes first, then the discount with its call to CalculateDiscount, and only after those does the code look at IsActive, which in this handler means the person is refused when it is true.

So a refused customer is refused too late. Take a customer with Customer_ID 15, VisitorID 4, a discount, and IsActive true, picked while the first row already holds a product. Under the present lines the visitor combo is matched against 4, the discount is recalculated, the warning appears, SelectedIndex goes to 0 and the method returns. The user sees an empty customer combo, but the visitor and the discounted rows belong to somebody the program has just said cannot be used.

The same early return has a second effect. It resets the combo's index but leaves CustomerFrm.CustomerCode alone, so the object for customer 15 is still held. The branch for no valid customer treats this differently: it replaces CustomerCode with an empty csCustomer, precisely so that later checks read an ID of 0. Any code that trusts the held customer rather than the combo index would probably still work with number 15, which is the more worrying half of the problem.

The natural cure is to ask the question first. With the IsActive test at the head of the valid-customer branch, before the visitor and the discount, customer 15 gets the same warning with the same text and buttons, and then the customer part of the invoice is emptied. The visitor combo and the rows are never touched on that customer's behalf, and CustomerCode ends with an ID of 0.

I considered leaving the test where it is and undoing the visitor and discount afterwards, in the way one takes a snapshot and restores it. That is weaker here. CalculateDiscount works on the invoice rows, so a faithful undo would need a copy of whatever it changes, and that copy would have to follow every later change to the calculation. Not applying the terms at all needs no undo.

Emptying the customer is now needed in two places, for a refused pick and for no pick, so it belongs in one method, ClearPickedCustomer. It does what the no-customer branch does today: index 0, a new csCustomer, no float list, both float panels collapsed. It goes further in three respects, because that branch says nothing about the discount percent, the clearing days or the currency, and an invoice without a customer has no reason to carry any of them. The visitor is deliberately left out, since it is probably also chosen by hand and a customer without a VisitorID leaves it alone as well.

I do not recalculate rows when the customer is emptied. Setting IsDiscountCustomer to 0 means the percent of an earlier customer is no longer held, but rows already discounted keep their figures until something recalculates them. Calling CalculateDiscount with no customer would be a new effect on prices that nobody expects from closing a list, and the present code only calls it when there is a discount to apply.

The currency has its own leftover. For Currency_ID above 1 the handler looks up the unit price for the invoice date and writes the box only when a price is found. Suppose the first customer's currency returns 1234567, so the box reads "1,234,567", and the next customer has Currency_ID 5 with no price for that date. Today the box still reads "1,234,567" beside the new currency's title. With the new lines it is empty, while a found price is formatted with the same "#,###" pattern as before. An empty box tells the user a price is missing; a plausible wrong one does not.

Hiding the currency panels and blanking the price is also wanted both for a customer with Currency_ID of 1 or null and for no customer at all, so that small group of lines becomes HideCustomerCurrency. I prefer that to repeating the three assignments, because a panel added later would otherwise have to be remembered in both spots.

The float list is where the handler is hardest to follow. The same block stands there twice: once inside the valid-customer branch for every ReferFactor except 33 and 46, and again further down for exactly 33 and 46 when the index is above 0. Both fill cmbfloat from SetFloatReferlist, both consult setting 488, and both hide the panel when the list has one entry. In the valid branch the index has been set to 1 and in the other it is 0, so the second condition amounts to the valid branch again, only later.

I therefore fold both into LoadCustomerFloatList, called once in the valid branch regardless of ReferFactor. The one thing that shifts is timing: for 33 and 46 the list is now filled before Check_otherCustomer runs instead of afterwards. I see nothing in the block that depends on that call, and the other ReferFactor values already fill the list at this point. Keeping two calls under opposite conditions would preserve the order but also the puzzle of why it differs.

The selection rule inside that method stays as it is. When setting 488 exists and its value matches an entry, that entry is selected; when the setting is missing, the first entry is. When the setting exists but matches nothing, no default is forced. The present block searches the list a second time for the ID it has just found, which yields the same first match, so one search suffices. Whether a non-matching setting ought to fall back to the first entry is a separate question, and I leave it alone.

One path deserves a check before relying on this. If a saved foreign-currency invoice is loaded and this handler then runs without a valid customer, the currency panels now disappear, where earlier they would have stayed. The loading code probably sets a customer first, but that still has to be confirmed. The focus step for the first load keeps its place in the no-customer branch and now runs after the panels are collapsed instead of before; its target is the number box or the date picker, which should not be affected.

Tests should pin the refused pick first: after the warning, index 0, Customer_ID 0, an unchanged visitor, unchanged row discounts and hidden float panels. Next come a foreign-currency customer without a price following one with a price, which must give an empty box, and closing the list without a pick after such a customer, which must hide the currency and blank the clearing days. Finally, ReferFactor 2 and 33 with the same customer should produce the same float list and default, and a one-entry list should keep the panel collapsed for both.

@@ -5,7 +5,8 @@
  * group's range is used up. Key presses and drop-down events on cmbSearchPeopel move focus between
  * the embedded search form (CustomerFrm), the visitor combo and the item grid. Closing the
  * drop-down applies the chosen customer's visitor, discount, clearing days, currency, float codes
- * and credit window. These handlers share fields such as ReferFactor, lstFactor,
+ * and credit window; a refused customer, or none, empties the customer part of the invoice
+ * instead. These handlers share fields such as ReferFactor, lstFactor,
  * CustomerFrm.CustomerCode and several first-load flags, so the order in which WPF raises the
  * events matters.
  */
@@ -263,12 +264,13 @@
 
 
         /// <summary>
-        /// Applies the customer picked in the drop-down to the invoice when the list closes. With a
-        /// valid customer and an index above 0 it sets the visitor, recalculates the discount,
-        /// fills primary float codes, clearing days, the currency panel and the float list, then
-        /// calls Check_otherCustomer. Otherwise it clears the selection and the customer and hides
-        /// the float panels. Barcode focus, a credit window for ReferFactor 2, float codes for 33
-        /// and 46, and a delayed grid focus can follow in either case.
+        /// Applies the customer picked in the drop-down to the invoice when the list closes. A
+        /// customer refused by the IsActive check is reported and cleared before any of its terms
+        /// are applied, and the handler stops there. With any other valid customer and an index
+        /// above 0 it sets the visitor, recalculates the discount, fills primary float codes,
+        /// clearing days, the currency panel and the float list, then calls Check_otherCustomer.
+        /// Without a valid customer it calls ClearPickedCustomer. Barcode focus, a credit window
+        /// for ReferFactor 2 and a delayed grid focus can follow unless the customer was refused.
         /// </summary>
         private void cmbSearchPeopel_DropDownClosed(object sender, EventArgs e)
         {
@@ -278,6 +280,16 @@
                 // 0, so it goes to the else branch.
                 if (CustomerFrm.CustomerCode?.Customer_ID > 0 && cmbSearchPeopel.SelectedIndex > 0)
                 {
+                    // Checked before anything is applied: when IsActive is true, a warning is
+                    // shown and the customer is cleared, so neither the visitor nor the rows pick
+                    // up the terms of a customer that cannot be used.
+                    if (CustomerFrm.CustomerCode.IsActive == true)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoAccessToBuyMoreLast", "امکان ثبت و اصلاح عملیات برای این شخص وجود ندارد "), Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ClearPickedCustomer();
+                        return;
+                    }
+
                     if (CustomerFrm.CustomerCode.VisitorID > 0)
                     {
                         // Visitor items are matched by the string form of their Tag against
@@ -292,16 +304,6 @@
                     {
                         CalculateDiscount();
                     }
-                    // When IsActive is true, a warning is shown, the selection returns to 0, and
-                    // the method returns before the clearing, currency, float, barcode, credit and
-                    // timer steps.
-                    if (CustomerFrm.CustomerCode.IsActive == true)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.NoAccessToBuyMoreLast", "امکان ثبت و اصلاح عملیات برای این شخص وجود ندارد "), Lang.ChangLanguage("Message.Error", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        cmbSearchPeopel.SelectedIndex = 0;
-                        return;
-                    }
-
                     SetPrimeryFloatcodinglist(CustomerFrm.CustomerCode.Customer_ID);
                     // A null or zero ClearingDuration empties the box.
                     if (CustomerFrm.CustomerCode.ClearingDuration != null && CustomerFrm.CustomerCode.ClearingDuration > 0)
@@ -323,42 +325,17 @@
                         txbCurrencyTitle.Text = CustomerFrm.CustomerCode.Currency;
                         decimal? price = 0;
                         // The unit price is looked up for the date in dtpDate; a null result
-                        // leaves the earlier price text in place. "#,###" groups thousands, e.g.
-                        // 1234567 becomes "1,234,567".
+                        // empties the box, so the price of an earlier customer's currency is not
+                        // kept. "#,###" groups thousands, e.g. 1234567 becomes "1,234,567".
                         LoadFactorItem.GetCuurencyUnitPrice(CustomerFrm.CustomerCode.Currency_ID.Value, dtpDate.SelectedDateTime, out price);
-                        if (price != null)
-                            txtCurrencyPrice.Text = ((decimal)price).ToString("#,###");
+                        txtCurrencyPrice.Text = price != null ? ((decimal)price).ToString("#,###") : "";
                     }
                     else
                     {
-                        stpCurrency.Visibility = System.Windows.Visibility.Collapsed;
-                        stpCurrencyPrice.Visibility = System.Windows.Visibility.Collapsed;
-                        txtCurrencyPrice.Text = "";
-                    }
-
-                    if (ReferFactor != 33 && ReferFactor != 46)
-                    {
-
-                        stpFloatCoding.Visibility = Visibility.Visible;
-                        var lst = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                        cmbfloat.ItemsSource = lst;
-                        // If general setting 488 exists for the current user, its intValue picks
-                        // the default float entry by CodingfloatRefer_floatCodeID; with no
-                        // setting, the first entry is selected.
-                        var codeCostCenter = reposit.GetSettingsGeneral(488, SharedClassStatic.USID);
-                        if (codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0)
-                        {
-                            var IsExit = lst.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault();
-                            if (IsExit != null)
-                                cmbfloat.SelectedItem = lst.ToList().Cast<csCodingfloatRefer>().Where(w => w.CodingfloatRefer_floatCodeID == IsExit.CodingfloatRefer_floatCodeID).FirstOrDefault();
-                        }
-                        else
-                            cmbfloat.SelectedIndex = 0;
-
-                        // A list with exactly one entry hides the float panel.
-                        if (lst.Count == 1)
-                            stpFloatCoding.Visibility = Visibility.Collapsed;
-                    }
+                        HideCustomerCurrency();
+                    }
+
+                    LoadCustomerFloatList(CustomerFrm.CustomerCode);
 
                     Check_otherCustomer(CustomerFrm.CustomerCode);
                 }
@@ -367,8 +344,7 @@
 
                     // No valid customer: the selection goes back to index 0 and CustomerCode
                     // becomes an empty csCustomer, so later checks read an ID of 0.
-                    cmbSearchPeopel.SelectedIndex = 0;
-                    CustomerFrm.CustomerCode = new csCustomer();
+                    ClearPickedCustomer();
                     if (flagfirstload)
                     {
                         // User option 404 decides whether focus goes to the number box or the date
@@ -383,9 +359,6 @@
                         }
                         flagfirstload = true;
                     }
-                    cmbfloat.ItemsSource = null;
-                    stpFloatCoding.Visibility = Visibility.Collapsed;
-                    stpPrimeryFloatCoding.Visibility = Visibility.Collapsed;
                 }
 
                 // In barcode-reader mode, focus goes to the last grid row, in the column whose
@@ -437,24 +410,6 @@
                     }
                 }
 
-                if ((ReferFactor == 33 || ReferFactor == 46) && cmbSearchPeopel.SelectedIndex > 0)
-                {
-                    stpFloatCoding.Visibility = Visibility.Visible;
-                    var lst = SetFloatReferlist(CustomerFrm.CustomerCode.Customer_Coding);
-                    cmbfloat.ItemsSource = lst;
-                    var codeCostCenter = reposit.GetSettingsGeneral(488, SharedClassStatic.USID);
-                    if (codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0)
-                    {
-                        var IsExit = lst.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault();
-                        if (IsExit != null)
-                            cmbfloat.SelectedItem = lst.ToList().Cast<csCodingfloatRefer>().Where(w => w.CodingfloatRefer_floatCodeID == IsExit.CodingfloatRefer_floatCodeID).FirstOrDefault();
-                    }
-                    else
-                        cmbfloat.SelectedIndex = 0;
-
-                    if (lst.Count == 1)
-                        stpFloatCoding.Visibility = Visibility.Collapsed;
-                }
                 // User option 517, together with FlagFirstLoad2 and a DefaultCustomerID above 0,
                 // schedules a single delayed move into the product-name column.
                 bool quicklyFactor = new ClassUserOptions().CheckOption_BooleanValue(517);
@@ -492,6 +447,61 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape)
                 (sender as System.Windows.Window).Close();
+        }
+
+        /// <summary>
+        /// Puts the customer part of the invoice back to empty, for a refused customer and for a
+        /// list closed without a valid pick. The visitor and the rows already on the invoice are
+        /// left as they are.
+        /// </summary>
+        void ClearPickedCustomer()
+        {
+            cmbSearchPeopel.SelectedIndex = 0;
+            CustomerFrm.CustomerCode = new csCustomer();
+            IsDiscountCustomer = 0;
+            txtClearingDay.Text = "";
+            HideCustomerCurrency();
+            cmbfloat.ItemsSource = null;
+            stpFloatCoding.Visibility = Visibility.Collapsed;
+            stpPrimeryFloatCoding.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides both currency panels and empties the price, for a customer without a foreign
+        /// currency and for no customer.
+        /// </summary>
+        void HideCustomerCurrency()
+        {
+            stpCurrency.Visibility = Visibility.Collapsed;
+            stpCurrencyPrice.Visibility = Visibility.Collapsed;
+            txtCurrencyPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the float combo from the customer's coding and selects its default entry; the
+        /// same steps apply to every ReferFactor.
+        /// </summary>
+        void LoadCustomerFloatList(csCustomer customer)
+        {
+            stpFloatCoding.Visibility = Visibility.Visible;
+            var lst = SetFloatReferlist(customer.Customer_Coding);
+            cmbfloat.ItemsSource = lst;
+            // If general setting 488 exists for the current user, its intValue picks the default
+            // float entry by CodingfloatRefer_floatCodeID; with no setting, the first entry is
+            // selected.
+            var codeCostCenter = reposit.GetSettingsGeneral(488, SharedClassStatic.USID);
+            if (codeCostCenter != null && codeCostCenter.SettingsGeneral_ID > 0)
+            {
+                var defaultFloat = lst.Where(w => w.CodingfloatRefer_floatCodeID == codeCostCenter.SettingsGeneral_intValue).FirstOrDefault();
+                if (defaultFloat != null)
+                    cmbfloat.SelectedItem = defaultFloat;
+            }
+            else
+                cmbfloat.SelectedIndex = 0;
+
+            // A list with exactly one entry hides the float panel.
+            if (lst.Count == 1)
+                stpFloatCoding.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
